When a product is exported, composition and analysis records share one running counter. Its name points at parameter records, and it has to be reset by hand between the two lists. Make the numbering of each list self-contained and easier to follow, with the exported text unchanged.

CreateProductRecords declares parameterRecordNumber at the top, well before its first use. It increments it in the composition loop, sets it back to zero, and increments it again in the analysis loop. The name is misleading, because the variable numbers composition and analysis records. The correctness of the analysis numbers also rests on a single assignment between two blocks that otherwise look independent. If someone moves a block or adds a third numbered list, it is easy to lose that reset and carry the previous count over.

The number each record needs is simply its position in its own list plus one. The indexed overload of Select supplies that position, so each block can build its records and join them with string.Concat without any state outside the block. I considered giving each loop its own well-named counter, which would fix the name but keep two copies of the same counting loop. A shared generic helper would also work, but for two short calls it adds more to read than it saves. The file already uses LINQ, so this should need no new import.

Take a product with two composition values and two analysis values. Today the composition calls receive 1 and 2, the counter returns to 0, and the analysis calls receive 1 and 2. With the index, positions 0 and 1 become 1 and 2 in both lists, so the same calls happen in the same order. If Composition is null and Analysis holds one value, that value gets number 1 either way. The null checks stay, because Select on a null list would throw. An empty list adds an empty string, just as a loop with no passes adds nothing.

The comment about independent numbering now applies to both blocks, so it belongs above the first one. A test should pin down a product with at least two entries in each list, checking that both sequences begin at 1 and that all composition records precede the analysis records. A second case with one list null would cover the guards. CreateProductRecords keeps its signature, so its callers are unaffected.

@@ -84,7 +84,6 @@
         /// </summary>
         internal string CreateProductRecords(ImportExportProduct product, string dataLanguageCode, int productRecordNumber)
         {
-            int parameterRecordNumber = 0;
             string productRecord = CreateProductHeaderRecord(product, productRecordNumber);
             productRecord += CreateProductDescriptionRecord(product, dataLanguageCode, productRecordNumber);
 
@@ -98,23 +97,18 @@
                 }
             }
 
+            // Composition and analysis records are each numbered by their position in their own
+            // list, so both sequences start at 001.
             if (product.Composition != null)
             {
-                foreach (var composition in product.Composition)
-                {
-                    productRecord += CreateCompositionRecord(composition, ++parameterRecordNumber);
-                }
-            }
-
-            // Analysis records are numbered independently of composition records, so both
-            // sequences start at 001.
-            parameterRecordNumber = 0;
+                productRecord += string.Concat(product.Composition.Select(
+                    (composition, index) => CreateCompositionRecord(composition, index + 1)));
+            }
+
             if (product.Analysis != null)
             {
-                foreach (var analysis in product.Analysis)
-                {
-                    productRecord += CreateAnalysisRecord(analysis, ++parameterRecordNumber);
-                }
+                productRecord += string.Concat(product.Analysis.Select(
+                    (analysis, index) => CreateAnalysisRecord(analysis, index + 1)));
             }
 
 
